The vendor picks each idle voice line purely at random, both for the greeting and for the repeated lines, so the same clip can play twice in a row and sound stuck. It should never repeat the previous idle line when it has others to choose from.

Two places in FixedUpdate play a clip from voiceSoundsIdle: the branch that resets voiceCooldown to a value between 10 and 13 seconds, and the greeting that sets voicePlayed. Each calls Random.Range(0, voiceSoundsIdle.Length) independently, and nothing records which clip played before. With three clips, every pick therefore has a one in three chance of being the line the player has just heard. With two clips, the chance is one in two.

Both places draw from the same array, so they need a shared memory. If only the cooldown branch remembered its last pick, a greeting could still be followed by the same clip. I put the choice into one private method, PlayIdleVoice, with a lastIdleVoice index that starts at -1, so the first pick is unrestricted. Redrawing in a loop until the index differs would also work, but it needs an unbounded number of draws and never ends with a single clip. Instead, when the draw matches the last index, I move on by a random offset from 1 to Length - 1 and wrap around. That always lands on a different clip and leaves all the others equally likely.

Take three clips where index 1 played last and the draw is 1 again. At present clip 1 simply plays a second time. With the new method the offset is 1 or 2, so the result is index 2 or index 0. If the draw is 0 instead, it differs from the last index, and clip 0 plays in both versions.

A vendor with a single idle clip has to keep speaking, and at least one caller sets up voiceSoundsIdle with exactly one entry. The Length > 1 condition covers this: index 0 is kept and plays every time. The cooldown range, timeSinceVoice and voicePlayed are handled as before. A test should pin down that consecutive picks differ with two or more clips, including a greeting followed by a cooldown line, and that a single clip still repeats.

@@ -86,6 +86,22 @@
     float distCheckTic;
     bool voicePlayed;
     float timeSinceVoice;
+    int lastIdleVoice = -1;
+
+    /// <summary>
+    /// Plays a random idle line, never the same one twice in a row unless it is the only one.
+    /// </summary>
+    private void PlayIdleVoice()
+    {
+        int index = Random.Range(0, voiceSoundsIdle.Length);
+        if (index == lastIdleVoice && voiceSoundsIdle.Length > 1)
+        {
+            // An offset from 1 to Length - 1, wrapped around, always lands on another line.
+            index = (index + Random.Range(1, voiceSoundsIdle.Length)) % voiceSoundsIdle.Length;
+        }
+        lastIdleVoice = index;
+        audioSource.PlayOneShot(voiceSoundsIdle[index]);
+    }
 
     private void FixedUpdate()
     {
@@ -105,7 +121,7 @@
             else
             {
                 voiceCooldown = Random.Range(10f, 13f);
-                audioSource.PlayOneShot(voiceSoundsIdle[Random.Range(0, voiceSoundsIdle.Length)]);
+                PlayIdleVoice();
             }
         }
         if (distCheckTic < 0f)
@@ -122,7 +138,7 @@
                     {
                         return;
                     }
-                    audioSource.PlayOneShot(voiceSoundsIdle[Random.Range(0, voiceSoundsIdle.Length)]);
+                    PlayIdleVoice();
                     timeSinceVoice = 0;
                     voicePlayed = true;
                 }
